Vehicles never really choose where to go. At every junction a car takes the first road it meets on its way round the cell, so on a connected road network it keeps turning the same way and ends up circling one block, while other streets stay empty. Cars should be able to take any road leading out of a junction, including when they first appear beside a building. They should still go back the way they came only at a dead end, and follow plain stretches and bends as they do now. Saved data must not change shape.

The movement rule for vehicles lives in GetNearGridPoint. Each of the four corners has one exit: topleft leads up, topright leads right, bottomright leads down and bottomleft leads left. If the cell in that direction is a road, the only neighbour returned is a corner of that cell. If it is not, the only neighbour is the next corner of the same cell. Either way the list has one element, and the comments on the class say as much: the base MoveNext never has a real choice to make.

The consequence follows from how the corners chain together. A vehicle going up arrives at topright of the new cell, whose exit is right. A vehicle going right arrives at bottomright, whose exit is down. So the first exit tested on arrival is always the right turn, then straight on, then left, and last the way back. Any junction with a road to the right therefore sends every car right.

Take a crossroads at cell (5, 5) with roads on all four sides, and a car arriving from (5, 6) at topright. The present code finds a road at (6, 5) and returns just that cell with bottomright. The roads at (5, 4) and (4, 5) are never considered. If (6, 6) is also a road, the next step is down to it at bottomleft, then left to (5, 6) at topleft, then up to (5, 5) at topright again. The car is back where it started and repeats the same loop for as long as the roads stay as they are.

The obvious remedy is to return the in-cell turn next to the exit whenever the exit exists, and let MoveNext pick. That is too blunt. On a straight vertical road, a car at topleft could decline the way up, turn through bottomleft and bottomright, and leave downwards. Cars would make U-turns in the middle of plain streets, which looks worse than the loop.

So turning past an open exit should be offered only when some other exit, apart from the way back, lies further round the cell. Which exit is the way back depends on where the car came in, and the corner alone does not say that. A car at topleft may have arrived there from the right, or may have turned there after arriving from below.

The missing fact is small: how many in-cell turns have been made since the cell was entered. Every arrival follows the same pattern, so three turns after entering, the corner always faces the road the car came from. From below, the sequence is topright, topleft, bottomleft, bottomright, and bottomright leads down. The other three directions are rotations of this. A turn count on the point is enough, and I need not store an entry direction or look at PrevPoint.

Another option is to roll the dice inside GetNearGridPoint and keep returning a single neighbour. I prefer not to, because a method that lists neighbours should give the same answer for the same point and the same roads. The existing comments describe MoveNext as the place where a random choice would happen, so supplying it with honest alternatives fits the design already there.

The four hand-written branches get in the way of looking ahead, since the exit direction of each corner is buried in its own if statement. I want the direction, the arrival corner in the next cell and the next corner in the same cell as small tables in RoadwayPoint order, in the same manner as RoadwayOffset. Then one piece of code serves all four corners, and the look-ahead asks the same question about a later corner that the main path asks about the current one. The table values restate the existing branches: topleft, for instance, goes to (0, -1), arrives at topright and turns to bottomleft.

With that in place, the crossroads example gives two neighbours at topright: (6, 5) with bottomright, and (5, 5) with topleft after one turn. If the turn is taken, topleft again offers two: (5, 4) with topright, and bottomleft after two turns. At bottomleft the look-ahead is exhausted, so only (4, 5) with topleft comes back. If MoveNext picks evenly, which is probably so but should be checked, that is one half right, one quarter straight and one quarter left. The bias towards the right is acceptable; every road is reachable, and equal shares would need weights the list cannot carry.

The straight road stays as it is. With roads only at (5, 4) and (5, 6), a car from below at topright finds nothing to the right and turns to topleft. There the way up is open, and the one remaining corner before the way back, bottomleft, has no road, so the single neighbour is (5, 4) with topright, just as today. A dead end also behaves as before: three forced turns, then out at bottomright.

A freshly placed vehicle has no entry side. Its count starts at zero, so its starting corner is treated as if it had just arrived there. On that same vertical road a car starting at topleft goes up today without exception; it will now have both up and the turn towards down available, because down is two turns away. That is a visible difference and a welcome one. The exit three turns from the starting corner is used only when there is no other.

A road cell with no road around it makes the car rotate forever, now as before. Wrapping the count at four keeps it meaningful, since four turns bring the car back to its entry corner. If a road disappears while a car is partway round, the count still leads to a valid answer: with no exit at the current corner, the turn is always returned, so the list is never empty.

GridPointDrive is marked Serializable, so a new instance field could find its way into stored data. I mark the count as not serialized; a restored point then simply counts from zero, and the worst result is one unusual choice in one cell. Equality should go on comparing only cell and corner, because two visits to the same corner are the same place. The PrevPoint check in MoveNext cannot discard either neighbour either, since neither is ever the point just left. Any other reader of the list that assumes a single element would need checking, though MoveNext is probably the only one.

Tests should pin the neighbour lists rather than the random outcome. A crossroads must give two neighbours on arrival, two after one turn and one after two turns, for all four arrival directions. A straight road, a bend and a dead end must give exactly one at each step when entered from a neighbouring cell. An isolated cell should cycle through its four corners in the order topright, topleft, bottomleft, bottomright.

@@ -1,8 +1,8 @@
 /*
  * Vehicles are a Chara variant that starts at a corner of a road next to a building and moves
- * between road corners. Each GridPointDrive yields exactly one neighbour, so the base MoveNext
- * never has a real random choice. A corner either crosses to the adjacent road cell or turns to
- * another corner of the same cell. GetAngle handles those in-cell turns itself and defers to
+ * between road corners. A corner either crosses to the adjacent road cell or turns to another
+ * corner of the same cell. At a junction GridPointDrive yields both, so the base MoveNext can
+ * choose between the roads. GetAngle handles those in-cell turns itself and defers to
  * GridPoint for moves between cells.
  */
 using UnityEngine;
@@ -58,6 +58,12 @@
     /// Indexes RoadwayOffset, so the enum order must match the order of the offset array.
     /// </summary>
     public RoadwayPoint p;
+    /// <summary>
+    /// In-cell turns made since entering the cell, 0 to 3. After three turns the corner faces the
+    /// road the vehicle came from. A new vehicle counts as having just entered at its corner.
+    /// </summary>
+    [System.NonSerialized]
+    int turns;
     // 4つの角の座標のオフセット
     Vector3[] RoadwayOffset = new Vector3[]
     {
@@ -66,10 +72,23 @@
         new Vector3(-10, -3),
         new Vector3(  0, -8),
     };
+    // 各角から出る方向 (RoadwayPointの順)
+    static readonly int[] ExitX = { 0, 1, -1, 0 };
+    static readonly int[] ExitY = { -1, 0, 0, 1 };
+    // 隣の道に入ったときの角 (RoadwayPointの順)
+    static readonly RoadwayPoint[] EntryCorner = { RoadwayPoint.topright, RoadwayPoint.bottomright, RoadwayPoint.topleft, RoadwayPoint.bottomleft };
+    // その場で回ったときの次の角 (RoadwayPointの順)
+    static readonly RoadwayPoint[] TurnCorner = { RoadwayPoint.bottomleft, RoadwayPoint.topleft, RoadwayPoint.bottomright, RoadwayPoint.topright };
     
     public GridPointDrive(Grid g, RoadwayPoint p) : base(g)
     {
         this.p = p;
+    }
+
+    // その場で角を変えた後の点
+    GridPointDrive(Grid g, RoadwayPoint p, int turns) : this(g, p)
+    {
+        this.turns = turns;
     }
 
     // 2つのGridPointを比較
@@ -98,65 +117,22 @@
     {
         var res = new List<GridPoint>();
 
-        // 条件を設定する
-        if (p == RoadwayPoint.topleft)
+        // Each corner has one exit: topleft goes up, topright right, bottomright down and
+        // bottomleft left.
+        if (HasExit(p))
         {
-            // Each corner has one exit: topleft goes up, topright right, bottomright down and
-            // bottomleft left. When that cell is not a road, the vehicle turns to another corner
-            // of the same cell instead.
-            if (GridFacade.Instance.IsRoad(g.X, g.Y - 1))
-            {
-                // 上にある道の右上の角へ
-                res.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X, g.Y - 1), RoadwayPoint.topright));
-            }
-            else
-            {
-                // その場で角を変える
-                res.Add(new GridPointDrive(this.g, RoadwayPoint.bottomleft));
-            }
+            // 隣の道の角へ
+            res.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X + ExitX[(int)p], g.Y + ExitY[(int)p]), EntryCorner[(int)p]));
         }
-        else if (p == RoadwayPoint.topright)
+        // An open exit is passed by only when another road can still be reached without going back.
+        if (res.Count == 0 || HasExitAhead())
         {
-            if (GridFacade.Instance.IsRoad(g.X + 1, g.Y))
-            {
-                // 右にある道の右下の角へ
-                res.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X + 1, g.Y), RoadwayPoint.bottomright));
-            }
-            else
-            {
-                // その場で角を変える
-                res.Add(new GridPointDrive(this.g, RoadwayPoint.topleft));
-            }
+            // その場で角を変える
+            res.Add(new GridPointDrive(this.g, TurnCorner[(int)p], (turns + 1) % 4));
         }
-        else if (p == RoadwayPoint.bottomright)
-        {
-            if (GridFacade.Instance.IsRoad(g.X, g.Y + 1))
-            {
-                // 下にある道の左下の角へ
-                res.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X, g.Y + 1), RoadwayPoint.bottomleft));
-            }
-            else
-            {
-                // その場で角を変える
-                res.Add(new GridPointDrive(this.g, RoadwayPoint.topright));
-            }
-        }
-        else
-        {
-            if (GridFacade.Instance.IsRoad(g.X - 1, g.Y))
-            {
-                // 左にある道の左上の角へ
-                res.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X - 1, g.Y), RoadwayPoint.topleft));
-            }
-            else
-            {
-                // その場で角を変える
-                res.Add(new GridPointDrive(this.g, RoadwayPoint.bottomright));
-            }
-        }
-        
-        // Always holds one element, so the PrevPoint check in MoveNext never changes a vehicle's
-        // choice.
+
+        // Holds one or two elements. Neither is ever the point just left, so the PrevPoint check
+        // in MoveNext does not narrow the choice.
         return res;
     }
 
@@ -188,4 +164,26 @@
         }
         return 90;
     }
+
+    // 指定した角の出口の先が道かどうか
+    bool HasExit(RoadwayPoint corner)
+    {
+        return GridFacade.Instance.IsRoad(g.X + ExitX[(int)corner], g.Y + ExitY[(int)corner]);
+    }
+
+    // この先の角から、来た道以外の道へ出られるかどうか
+    bool HasExitAhead()
+    {
+        var corner = p;
+        // The corner reached by the third turn leads back, so it is left out.
+        for (int t = turns + 1; t < 3; t++)
+        {
+            corner = TurnCorner[(int)corner];
+            if (HasExit(corner))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
